The player's car catches fire purely by counting car contacts. It takes the eleventh separate contact, however gentle, and impact strength plays no part. A full-speed head-on crash leaves the car intact. Eleven light taps set it burning. A car grinding along another car for seconds counts only once. The wanted behaviour is that car hits build up damage in proportion to how hard they are, so the car burns when the real punishment is high enough. A sustained grind should also keep wearing the car down. The damage level should be readable for display, and tunable in the inspector.

Today the car branch of OnCollisionEnter does three things. It switches off IsAuto. It reports the first car hit of a run to GameManager.OnCarCash(true). Then it increments crashCount, and once crashCount passes 10 while isFire is false it calls Fire(). Reset puts crashCount back to 0, and Explosion calls Fire() directly. Nothing in that path looks at the collision itself. The Collision argument carries relativeVelocity and contact points, but the count treats every contact as one unit. OnCollisionEnter fires once per new contact, so a long scrape against another car also counts as one unit.

That gives odd results. A head-on crash into an oncoming car at top speed counts 1 and the car stays cold. A car that bounces against a slow neighbour eleven times at walking pace bursts into flames. The fire should say how badly the car was hit, and the count cannot do that.

I want to replace the count with an accumulated damage value. Each car contact adds an amount that depends on how fast the two bodies closed on each other, and the car catches fire when the total reaches a threshold. The natural measure is collision.relativeVelocity. It is independent of mass, so two cars of different rigidbody mass still feel the same hit from the player's point of view.

The full magnitude of relativeVelocity is not quite right, though. Two cars driving side by side at different speeds can brush each other with a large relative velocity along the road and almost none across it. That is a graze, not a crash. So I project the relative velocity onto the contact normal. I average the normals of all contact points and take the absolute dot product, because the normal's sign depends on which body Unity treats as "this". If there are no contact points, or the normals cancel out to almost nothing, I fall back to the full magnitude. That way a degenerate contact still registers instead of silently doing nothing.

I also need a dead zone. Physics contacts at very low speed, such as resting pressure or the jitter after a stop, should not wear the car down. The damage for an impact is (impactSpeed − minImpactSpeed) × damagePerSpeed, and any impact speed at or below minImpactSpeed does nothing. I make fireDamage, minImpactSpeed and damagePerSpeed serialized private fields so they can be tuned per prefab without code. The defaults are 100, 2 and 1.5.

With those defaults, take a head-on hit closing at 70 along the normal. It gives (70 − 2) × 1.5 = 102, which reaches 100 and fires at once. Today the same hit makes crashCount 1 and nothing burns. A series of taps closing at 3 gives 1.5 each. Eleven of them make 16.5, so no fire, where today the eleventh tap sets the car alight. A mid-speed hit at 20 gives 27, so the fourth such hit brings the total to 108 and starts the fire. A graze with 30 units of relative speed along the road and none along the normal adds no impact damage. The full magnitude would have counted all 30.

The grind case goes in OnCollisionStay, which runs every physics step while a contact persists. At present it only straightens the car against the roadside while isAuto is set. I add a branch for the Car tag. It adds scrapeDamagePerSecond × Time.fixedDeltaTime for as long as the relative speed stays above minScrapeSpeed. I use fixedDeltaTime explicitly because the callback belongs to the physics step. At a 0.02 s step and the default 10 per second, a grind adds 0.2 per step, or 10 per second of sliding. Two cars that merely rest against each other below minScrapeSpeed, default 1, add nothing, so a parked wreck does not slowly ignite. This branch deliberately does not depend on isAuto. After a car hit IsAuto is already false, and the grinding that follows is exactly what should count.

All damage goes through one AddDamage method. It ignores non-positive amounts, adds the rest, and calls Fire() once damage reaches fireDamage while isFire is false. That keeps the old "fire starts only once" guarantee in one place for both impacts and scraping. Ignoring zero amounts matters at the edge where someone sets fireDamage to 0. Then a contact below the dead zone still does not ignite the car, and any real impact does.

Explosion keeps calling Fire() unconditionally as it does today, since GameManager probably uses it as the scripted ending. Before that, it raises damage to at least fireDamage so the damage reading agrees with the burning car. I expose that reading as a read-only DamageRatio, clamped to 0..1, so a HUD can show how close the car is to burning. When fireDamage is not positive the division would be meaningless, so the ratio then reports 1 if the car is on fire and 0 otherwise.

The parts that must not move stay as they are. The first car hit still calls OnCarCash(true) exactly once per run, guarded by isCrash as before. IsAuto is still cleared on every car contact. The roadside flags, the EndRoad trigger and the steering code are untouched. Reset still clears isFire, hides fireTran and now zeroes damage where it zeroed crashCount. GameManager calls Reset, Explosion and sets IsCrash, and all three keep their signatures and meaning. crashCount was private, so removing it affects nothing outside the class.

I considered keeping the count and adding a speed condition, such as counting only hits above some speed. That still treats a 10-speed hit like a 70-speed one and still ignores grinding, so it only moves the arbitrary line. Using impulse instead of relative velocity was the other option the collision object offers. Impulse scales with the masses involved and with the solver's behaviour over the contact, which makes it harder to tune in speed terms. Closing speed is easier to reason about.

The header comment and the comment above the car branch both describe the eleventh-contact rule, so they have to be rewritten to describe damage. The new helpers get short summaries in the same style as the other members.

A test should pin down four things. A single head-on contact above (fireDamage / damagePerSpeed) + minImpactSpeed fires the car. Repeated contacts below minImpactSpeed add no impact damage. A purely tangential contact adds no impact damage. Fire() is called once even when further hits push damage past the threshold. Reset must bring DamageRatio back to 0, and Explosion must leave it at 1.

@@ -2,8 +2,8 @@
  * Drives the player's car through a run. While IsAuto is set, AutoMove raises the speed, and
  * TurnLeft and TurnRight turn the rigidbody within a band around the road direction. Flags set by
  * roadside contact stop the car steering into that wall. Hitting a car or the EndRoad trigger ends
- * the run through GameManager.OnCarCash, and repeated car contacts or Explosion set the car on
- * fire. Reset clears all of this before a new run.
+ * the run through GameManager.OnCarCash. Car contacts add damage that grows with the impact speed,
+ * and enough damage, or Explosion, sets the car on fire. Reset clears all of this before a new run.
  */
 using Framework;
 using System;
@@ -27,9 +27,46 @@
     private bool inRoadSideL;
     private bool inRoadSideR;
     /// <summary>
-    /// 碰撞次数
-    /// </summary>
-    private int crashCount;
+    /// 累计伤害
+    /// </summary>
+    private float damage;
+    /// <summary>
+    /// 起火所需的累计伤害
+    /// </summary>
+    [SerializeField]
+    private float fireDamage = 100f;
+    /// <summary>
+    /// 低于此法向相对速度的碰撞不造成伤害
+    /// </summary>
+    [SerializeField]
+    private float minImpactSpeed = 2f;
+    /// <summary>
+    /// 超出 minImpactSpeed 的每单位速度造成的伤害
+    /// </summary>
+    [SerializeField]
+    private float damagePerSpeed = 1.5f;
+    /// <summary>
+    /// 与车辆持续摩擦时每秒造成的伤害
+    /// </summary>
+    [SerializeField]
+    private float scrapeDamagePerSecond = 10f;
+    /// <summary>
+    /// 持续接触时产生伤害所需的最小相对速度
+    /// </summary>
+    [SerializeField]
+    private float minScrapeSpeed = 1f;
+
+    /// <summary>
+    /// 伤害比例，0 表示完好，1 表示起火
+    /// </summary>
+    public float DamageRatio {
+        get {
+            if (fireDamage <= 0) {
+                return isFire ? 1f : 0f;
+            }
+            return Mathf.Clamp01(damage / fireDamage);
+        }
+    }
 
     /// <summary>
     /// Yaw 90 faces world +x, which matches MoveDir. Rotation stays frozen until the EnterRoad
@@ -42,7 +79,7 @@
         inRoadSideL = false;
         inRoadSideR = false;
         speed = 0;
-        crashCount = 0;
+        damage = 0;
         fireTran.gameObject.SetActive(false);
         tran.position = pos;
         tran.rotation = Quaternion.Euler(0, 90, 0);
@@ -61,19 +98,16 @@
                 inRoadSideL = true;
             }
         }
-        // Only the first car hit in a run reports to GameManager; later hits only add to the
-        // count. Each new contact counts once, so the eleventh contact with a car sets it on fire,
-        // and only once.
+        // Only the first car hit in a run reports to GameManager; later hits only add damage.
+        // Damage grows with the closing speed along the contact normal, so a hard head-on hit can
+        // set the car on fire at once while light bumps and grazes add little. Fire starts once.
         if (collider.CompareTag("Car")) {
             IsAuto = false;
             if (!isCrash) {
                 GameManager.instance.OnCarCash(true);
             }
             isCrash = true;
-            crashCount += 1;
-            if (crashCount > 10 && !isFire) {
-                Fire();
-            }
+            AddDamage(GetImpactDamage(collision));
         }
     }
 
@@ -86,6 +120,11 @@
         // becomes 100 and then 95, which straightens the car while it scrapes the roadside.
         if (isAuto && coll.collider.CompareTag("RoadSide")) {
             rigid.MoveRotation(Quaternion.Slerp(rigid.rotation, Quaternion.Euler(0, 90, 0), 0.5f));
+        }
+        // Grinding along another car keeps wearing the car down for as long as the two slide
+        // past each other, instead of the whole contact counting only once.
+        if (coll.collider.CompareTag("Car")) {
+            AddDamage(GetScrapeDamage(coll));
         }
     }
 
@@ -107,6 +146,8 @@
         // The blast centre is the car's own position, and the upward modifier is half of
         // BoomForce, so the car is lifted as well as pushed.
         rigid.AddExplosionForce(GameData.instance.BoomForce, tran.position, GameData.instance.BoomRadius, GameData.instance.BoomForce * 0.5f);
+        // An explosion always burns the car, so the damage reading is raised to match.
+        damage = Mathf.Max(damage, fireDamage);
         Fire();
     }
 
@@ -166,4 +207,57 @@
         }
         rigid.velocity = tran.forward * speed;
     }
+
+    /// <summary>
+    /// 累加伤害，达到起火阈值时起火
+    /// </summary>
+    private void AddDamage(float amount) {
+        if (amount <= 0) {
+            return;
+        }
+        damage += amount;
+        if (damage >= fireDamage && !isFire) {
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// 一次碰撞的冲击伤害
+    /// </summary>
+    private float GetImpactDamage(Collision collision) {
+        float impactSpeed = GetImpactSpeed(collision);
+        if (impactSpeed <= minImpactSpeed) {
+            return 0;
+        }
+        return (impactSpeed - minImpactSpeed) * damagePerSpeed;
+    }
+
+    /// <summary>
+    /// 持续摩擦在一个物理步内造成的伤害
+    /// </summary>
+    private float GetScrapeDamage(Collision collision) {
+        if (collision.relativeVelocity.magnitude <= minScrapeSpeed) {
+            return 0;
+        }
+        return scrapeDamagePerSecond * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// 沿接触法线的相对速度，没有可用法线时取相对速度大小
+    /// </summary>
+    private static float GetImpactSpeed(Collision collision) {
+        Vector3 relative = collision.relativeVelocity;
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0) {
+            return relative.magnitude;
+        }
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < contacts.Length; i++) {
+            normal += contacts[i].normal;
+        }
+        if (normal.sqrMagnitude < 0.0001f) {
+            return relative.magnitude;
+        }
+        return Mathf.Abs(Vector3.Dot(relative, normal.normalized));
+    }
 }
